Animations are split into Upper and Bottom layers, but requests can't name a layer. Play and CrossFade always let the Animator choose the layer, and the guard that refuses requests only ever reads layer 0. As a result, an upper-body move such as Dash can't be aimed at the upper layer, and that layer's current or fixed state never blocks it. Callers should be able to name a layer. Existing calls must behave exactly as they do now.

Today both Play and CrossFade call the Animator without a layer argument. Controller.Play(state) and CrossFadeInFixedTime(state, transitionDuration) default to layer -1, so Unity plays the state on whichever layer holds it first. IsIgnored is hard-wired to layer 0 through GetCurrentAnimatorStateInfo(0) and GetNextAnimatorStateInfo(0). The class comment says characters have an Upper layer for Attack and Dash and a Bottom layer for Idle, Run and Walk. For anything on the upper layer, the guard therefore looks at the wrong place.

Take an example where layer 0 sits in "Stand", layer 1 sits in "Attack", and "Attack" is in _fixed. Play("Dash") reads layer 0 today, finds neither "Dash" nor a fixed state, and lets the request through, even though the upper layer is meant to be locked. With a layer given, Play("Dash", 1) reads layer 1, matches "Attack" in _fixed and refuses the request. Play("Dash", 1, true) still goes through, because forcibly behaves as before.

I add overloads that take an int layer before the forcibly flag. The current two-argument and three-argument signatures become thin wrappers that pass -1. That keeps Controller.Play(state, -1) and CrossFadeInFixedTime(state, transitionDuration, -1) identical to today's calls, since -1 is Unity's own default. IsIgnored takes the layer too. It maps a negative layer to 0 for its state reads, so old calls still check layer 0 exactly as now. I considered having the old overloads pass 0 instead. That would quietly change which layer Unity plays on for states that only exist on an upper layer, so I keep -1.

Overload resolution stays unambiguous. Play("Attack", true) cannot bind a bool to the int layer, so it still picks the original signature. CrossFade("Stand", 0.25f) has no layer argument, so only the original CrossFade applies, because the layer parameter has no default. The "Stand" transition check and the _fixed loop now read the chosen layer, and their comments and the header comment need to say so.

_prevAnimation and _currAnimation remain a single pair updated by every accepted request on any layer. That is how the layer -1 calls already behave, and splitting them per layer would change what IsPlaying, PrevAnimation and CurrAnimation report to existing code. Tests should pin a few things. Play(state) and CrossFade(state, d) still check layer 0. A request on layer 1 is refused while layer 1 is in a _fixed state and layer 0 is not. A request on layer 1 passes when only layer 0 is fixed. forcibly still bypasses everything. The existing PrevAnimation and CurrAnimation assertions should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Animator on the same object: OnInitialize must run first, because it caches that
  * Animator and indexes its FiniteStateRoot behaviours by _stateName. Play and CrossFade pass each
- * request through IsIgnored. That check refuses the request when layer 0 is already in that state,
- * when a transition into "Stand" is under way, or when the current state is listed in _fixed.
+ * request through IsIgnored. That check refuses the request when the target layer (layer 0 unless
+ * a layer is given) is already in that state, when a transition into "Stand" is under way there,
+ * or when the current state there is listed in _fixed.
  * Passing forcibly skips the check. Each accepted request moves the current name into
  * PrevAnimation, so both names track requests made here, not the Animator's own transitions.
  */
@@ -139,11 +140,18 @@
 
 	public void Play(string state, bool forcibly = false)
 	{
+		Play(state, -1, forcibly);
+	}
+
+	// layer picks the Animator layer to play on and to check; a negative layer lets the Animator
+	// use the first layer holding that state, while the checks still read layer 0.
+	public void Play(string state, int layer, bool forcibly = false)
+	{
 		// A true result from IsIgnored means the request may go through; forcibly bypasses all
 		// three checks, so the call reaches the Animator even while that state is current.
-		if(IsIgnored(state) || forcibly)
-		{
-			Controller.Play(state);
+		if(IsIgnored(state, layer) || forcibly)
+		{
+			Controller.Play(state, layer);
 			_prevAnimation = _currAnimation;
 			_currAnimation = state;
 		}
@@ -169,24 +177,32 @@
 
 	public void CrossFade(string state, float transitionDuration, bool forcibly = false)
 	{
-		if(IsIgnored(state) || forcibly)
+		CrossFade(state, transitionDuration, -1, forcibly);
+	}
+
+	// layer works as in Play: a negative layer leaves the choice to the Animator and checks layer 0.
+	public void CrossFade(string state, float transitionDuration, int layer, bool forcibly = false)
+	{
+		if(IsIgnored(state, layer) || forcibly)
 		{
 			// The fixed-time variant takes transitionDuration in seconds, not as a fraction of the
 			// clip.
-			_animator.CrossFadeInFixedTime(state, transitionDuration);
+			_animator.CrossFadeInFixedTime(state, transitionDuration, layer);
 			_prevAnimation = _currAnimation;
 			_currAnimation = state;
 		}
 	}
 	
-	private bool IsIgnored (string state)
-	{
-		// Only layer 0 is inspected, so states on other layers never block a request.
-		AnimatorStateInfo stateInfo = Controller.GetCurrentAnimatorStateInfo(0);
-		AnimatorStateInfo nextState = Controller.GetNextAnimatorStateInfo(0);
-
-		// A request for the state already current is refused, and so is any request while layer 0
-		// is moving into "Stand".
+	private bool IsIgnored (string state, int layer)
+	{
+		// Only the requested layer is inspected (layer 0 for a negative layer), so states on other
+		// layers never block a request.
+		int checkLayer = layer < 0 ? 0 : layer;
+		AnimatorStateInfo stateInfo = Controller.GetCurrentAnimatorStateInfo(checkLayer);
+		AnimatorStateInfo nextState = Controller.GetNextAnimatorStateInfo(checkLayer);
+
+		// A request for the state already current is refused, and so is any request while that
+		// layer is moving into "Stand".
 		if(stateInfo.IsName(state) || nextState.IsName("Stand"))
 		{
 			return false;
